Cancelling a SQL Server backup only makes the program stop waiting: the server keeps writing the file although the backup is already reported as failed. The connection test and the database list also hold up the calling thread while they talk to the server, and the list leaves its session open.

Cancelling should stop the backup on the server. The test and the list should not block the caller, and every session should be closed afterwards. Backup options and the set of listed databases stay the same, with names sorted. Connection errors may surface as the SQL client's own exceptions and messages.

The trouble starts in BackupDbAsync. The delegate given to the activity executor starts backup.SqlBackup(server) through Task.Run and then waits with Wait(token). The token governs two things only: whether the pool task starts at all, and how long the delegate waits for it. Once SqlBackup is running, nothing carries the cancellation to it.

Take a database called Sales whose backup is cancelled halfway. Today Wait throws, the catch block logs the exception and the delegate returns false, which the surrounding code treats as a failed backup. Meanwhile the pool thread is still inside SqlBackup and the server is still writing to db.BackupFile.Path. A user who starts the backup again then has two statements aimed at one file. With the token handed to the statement itself, the same cancellation reaches the server, the awaited call throws, and the delegate returns false with no backup left running behind it.

CheckConnectionAsync and GetDbListAsync share a related weakness. Both are named and typed as asynchronous, yet both do all their work synchronously and wrap the finished value in Task.FromResult. In a desktop program an unreachable server then probably freezes whatever thread asked, for as long as the connection attempt lasts. GetDbListAsync also calls connection.Connect() and never disconnects, so its session lives on until the runtime happens to clean it up.

I could stay with the management library and ask it to abort the running backup. That still needs a pool thread blocked for the whole backup, a cancellation callback on another thread, and care about an abort that arrives before the statement has started. For the test and the list it would only move the blocking elsewhere. The SQL client already in use here offers OpenAsync and ExecuteNonQueryAsync with a cancellation token, which is exactly what is missing, and BuildConnectionString already produces the same trust and encryption flags that the management connections set by hand.

So all three operations go through SqlClient, and the backup becomes one explicit BACKUP DATABASE statement. Its options have to match what the Backup object is configured for: a full database backup to a single disk file, INIT so that earlier sets in the file are overwritten, the name "Database backup" and the description "Full backup application". I also write out NOFORMAT and NOSKIP. They are the server's defaults, and stating them makes it plain that the media header is neither rewritten nor skipped.

The statement accepts variables for the database, the path, the name and the description, so I pass all four as parameters. A database called a]b or a path containing an apostrophe then needs no quoting rules of its own. The unlimited statement time must survive the move: StatementTimeout = 0 on the old connection becomes CommandTimeout = 0 on the command. Without it the client's ordinary command timeout would cut off any sizeable backup.

The result contract of the delegate stays as it is. Every exception, cancellation included, is still logged with "Native sql backup exception!" and turned into false, so the file record is still refreshed only after a true result. I considered letting a cancellation escape as its own exception type, but code above this method may well rely on the present failure, and stopping the server does not require it. What does change is the exception that reaches the log, since it is no longer wrapped by the management library. The two debug messages about a separated thread also have to go, because that thread disappears.

For the database list the class already holds most of the answer. GetDatabaseListByDirectConnectionAsync selects from master.sys.databases and excludes master, model, msdb, tempdb and any distribution database, which is the same notion of a system object that IsSystemObject expresses. GetDbListAsync does not go through it, and it builds its connection string without the trust and encryption flags, so using it unchanged could fail on servers that work today. I turn it into a reader over an already open connection and leave connection settings to BuildConnectionString.

That query has no ordering, so the server may return rows in any sequence. The management collection probably enumerates by name, so I add ORDER BY name to keep the list stable for whoever displays it. For a server holding master, model, msdb, tempdb, Orders and Crm, the query returns Crm and then Orders, and the four system databases are left out as before.

The connection test needs one extra precaution. If it used exactly the same connection string as the list, the client's pool could hand it a session opened a moment earlier, and the test would pass without a fresh login. I therefore switch pooling off for the test alone. A successful test then means the server accepted these credentials just now, and disposing the connection really closes it.

Failed tests still go through ClassifySqlException. It walks the inner exceptions until it meets a SqlException, so it works equally when the SqlException is the outermost one: number 18456 still gives AuthenticationFailed. The message handed to ConnectionTestResult.Fail is different, though, because it now comes straight from the client and no longer from the management library's wrapper. That text is probably more useful, as it carries the server's own reason. Likewise, a failure to connect in GetDbListAsync now faults the returned task with the client's exception, so any handler that catches the management library's type has to be checked.

Returning a task that is truly pending brings one hazard. Code that blocks on the result from a thread with a synchronization context gets away with it today, because the task is already complete; it would deadlock if my continuations needed that same thread. I use ConfigureAwait(false) on the awaits in the list, the test and the backup statement, and plain using declarations so that disposal adds no further awaits. DatabaseConnector takes an MsSqlManager in its constructor, and since neither that constructor nor any public signature changes, it keeps compiling as it stands.

Logins deserve a look as well. BuildConnectionString turns a null server, user or password into an empty string, and the backup, the test and the list now follow that rule too. The program probably always supplies a SQL login. Whether the management library treats an empty one as Windows authentication still has to be checked before anyone depends on that case.

Tests against a real server should pin the behaviour that matters. Cancelling a backup of a reasonably large database should leave no BACKUP DATABASE request running for that database, and the call should still fail as it does now. A completed backup should contain one backup set with the same name and description, even when the target file already held one. The list should equal the non-system databases in name order and leave no checked-out connection behind. A test with a wrong password should report AuthenticationFailed even directly after a successful list with the right one.

@@ -1,11 +1,11 @@
 /*
  * Backs up SQL Server databases and inspects the server for the backup program. It writes full
- * native backups through SMO, lists user databases, tests logins and decides whether a database or
- * its backup file uses Transparent Data Encryption. BackupDbAsync resolves the target file through
- * the base class and runs SMO's Backup on a worker thread inside the synchronization helper's
- * activity executor. It then refreshes the file record through the base class. Each encryption
- * probe opens its own SqlClient connection from BuildConnectionString. The SMO connections here
- * use the same trust-certificate, no-encryption settings.
+ * native backups with BACKUP DATABASE, lists user databases, tests logins and decides whether a
+ * database or its backup file uses Transparent Data Encryption. BackupDbAsync resolves the target
+ * file through the base class and awaits the backup statement inside the synchronization helper's
+ * activity executor, whose token cancels the statement on the server. It then refreshes the file
+ * record through the base class. Every operation opens its own SqlClient connection from
+ * BuildConnectionString and closes it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 using Autofac;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
-using Microsoft.SqlServer.Management.Common;
-using Microsoft.SqlServer.Management.Smo;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Tools;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Models;
@@ -55,48 +53,28 @@
             // single file device of the backup below.
             db = await CheckBackupFileAsync(db, "bak");
 
-            var backup = new Microsoft.SqlServer.Management.Smo.Backup()
-            {
-                Action = BackupActionType.Database,
-            };
-
-            backup.Devices.AddDevice(db.BackupFile.Path, DeviceType.File);
-            backup.BackupSetName = "Database backup";
-            backup.BackupSetDescription = "Full backup application";
-            backup.Database = db.DbName;
-            // Initialize set to true makes SMO write the backup with INIT, so earlier backup sets
-            // in the same file are overwritten and not appended.
-            backup.Initialize = true;
-
-            var connection = new ServerConnection(new SqlConnectionInfo(info.ServerAddress, info.UserName, info.Password)
-            {
-                TrustServerCertificate = true,
-                EncryptConnection = false
-            });
-            // A StatementTimeout of 0 lifts the SMO statement time limit, so a long BACKUP
-            // DATABASE is not cut off by the client.
-            connection.StatementTimeout = 0;
-            var server = new Server(connection);
+            var connectionString = BuildConnectionString(info);
 
             Logger.LogDebug("Native SQL backup starting.. Db: {DbName}", db.DbName);
-            (await _synchronizationHelper.CloudActivityExecutor.TryActivityAsync<bool>((CancellationToken token) =>
+            (await _synchronizationHelper.CloudActivityExecutor.TryActivityAsync<bool>(async (CancellationToken token) =>
             {
                 try
                 {
-                    Logger.LogDebug("Native SQL backup starting in a separated thread.. Db: {DbName}", db.DbName);
-                    // SqlBackup blocks, so it runs on a pool thread while this delegate waits. If
-                    // token is cancelled, Wait throws, and the catch below turns that into a false
-                    // result as it does for any backup error.
-                    Task.Run(() => backup.SqlBackup(server), token).Wait(token);
-                    Logger.LogDebug("Separated backup thread is ended.. Db: {DbName}", db.DbName);
+                    Logger.LogDebug("Sending native SQL backup statement.. Db: {DbName}", db.DbName);
+                    // If token is cancelled, the statement is cancelled on the server and the await
+                    // throws. The catch below turns that into a false result as it does for any
+                    // backup error.
+                    await ExecuteNativeBackupAsync(connectionString, db.DbName, db.BackupFile.Path, token)
+                        .ConfigureAwait(false);
+                    Logger.LogDebug("Native SQL backup statement is completed.. Db: {DbName}", db.DbName);
                 }
                 catch (Exception exception)
                 {
                     exception.Log("Native sql backup exception!", Logger, this);
-                    return Task.FromResult(false);
+                    return false;
                 }
 
-                return Task.FromResult(true);
+                return true;
             }, $"SQL native backup for database: {db.DbName}",
                 null,
                 null,
@@ -122,6 +100,37 @@
             // backup never reaches the file-record update.
             db = await UpdateBackupFileAsync(db);
             return db;
+        }
+
+        /// <summary>
+        /// Writes a full native backup of one database into one file and completes when the server
+        /// has finished the statement. Cancelling <paramref name="ct"/> cancels the statement on
+        /// the server too, so the backup does not go on unattended.
+        /// </summary>
+        private static async Task ExecuteNativeBackupAsync(
+            string connectionString,
+            string databaseName,
+            string backupFilePath,
+            CancellationToken ct)
+        {
+            using var connection = new SqlConnection(connectionString);
+            await connection.OpenAsync(ct).ConfigureAwait(false);
+
+            // BACKUP DATABASE accepts variables for all four values, so names and paths need no
+            // quoting. INIT overwrites earlier backup sets in the same file and does not append.
+            using var command = new SqlCommand(
+                "BACKUP DATABASE @db TO DISK = @path " +
+                "WITH NOFORMAT, INIT, NOSKIP, NAME = @name, DESCRIPTION = @description",
+                connection);
+            // A CommandTimeout of 0 lifts the client's time limit, so a long backup is ended only
+            // by the server or by the token.
+            command.CommandTimeout = 0;
+            command.Parameters.AddWithValue("@db", databaseName);
+            command.Parameters.AddWithValue("@path", backupFilePath);
+            command.Parameters.AddWithValue("@name", "Database backup");
+            command.Parameters.AddWithValue("@description", "Full backup application");
+
+            await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -248,13 +257,12 @@
         }
 
         /// <summary>
-        /// Connection string builder for the probe path, with
+        /// Connection string builder for every SQL Server operation of this class, with
         /// <c>TrustServerCertificate=True</c> and <c>Encrypt=False</c>.
         /// </summary>
         internal static string BuildConnectionString(DatabaseConnectionInfo info)
         {
-            // Null server, user or password become empty strings so the builder accepts them. The
-            // trust and encryption flags match the SMO connections in this class.
+            // Null server, user or password become empty strings so the builder accepts them.
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = info.ServerAddress ?? string.Empty,
@@ -287,26 +295,27 @@
                        StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public override Task<ConnectionTestResult> CheckConnectionAsync(DatabaseConnectionInfo info)
+        public override async Task<ConnectionTestResult> CheckConnectionAsync(DatabaseConnectionInfo info)
         {
             try
             {
-                // Connect and Disconnect run synchronously, and the result is wrapped in a
-                // completed task. Any exception, not only SqlException, becomes a failed result.
-                var connection = new ServerConnection(new SqlConnectionInfo(info.ServerAddress, info.UserName, info.Password)
-                {
-                    TrustServerCertificate = true,
-                    EncryptConnection = false
-                });
-                connection.Connect();
-                connection.Disconnect();
-                return Task.FromResult(ConnectionTestResult.Ok());
+                // Pooling is off for the test only. A pooled session left by another operation
+                // could otherwise make the test pass without a new login.
+                var connectionString = new SqlConnectionStringBuilder(BuildConnectionString(info))
+                {
+                    Pooling = false
+                }.ConnectionString;
+
+                // Any exception, not only SqlException, becomes a failed result.
+                using var connection = new SqlConnection(connectionString);
+                await connection.OpenAsync().ConfigureAwait(false);
+                return ConnectionTestResult.Ok();
             }
             catch (Exception exception)
             {
                 Logger.LogError(exception, "Sql connection test error: {serverAddress}, User: {userName}", info.ServerAddress,
                     info.UserName);
-                return Task.FromResult(ConnectionTestResult.Fail(ClassifySqlException(exception), exception.Message, exception));
+                return ConnectionTestResult.Fail(ClassifySqlException(exception), exception.Message, exception);
             }
         }
 
@@ -323,7 +332,7 @@
         /// </summary>
         internal static ConnectionErrorCategory ClassifySqlException(Exception exception)
         {
-            // Walks outward-in through InnerException. For example, an SMO wrapper around a
+            // Walks outward-in through InnerException. For example, a bare or a wrapped
             // SqlException numbered 18456 yields AuthenticationFailed. A chain with no
             // SqlException falls out of the loop as Unknown.
             for (var current = exception; current != null; current = current.InnerException)
@@ -357,22 +366,15 @@
             return ConnectionErrorCategory.Unknown;
         }
 
-        public override Task<IEnumerable<string>> GetDbListAsync(DatabaseConnectionInfo info)
+        public override async Task<IEnumerable<string>> GetDbListAsync(DatabaseConnectionInfo info)
         {
             Logger.LogDebug("Establishing sql connection... Server Address: {ServerAddress}, Username: {UserName}", info.ServerAddress,
                 info.UserName);
 
-
-#pragma warning disable CS0612, CS0618
-            var dbList = new List<string>();
-            var connection = new ServerConnection(new SqlConnectionInfo(info.ServerAddress, info.UserName, info.Password)
-            {
-                TrustServerCertificate = true,
-                EncryptConnection = false
-            });
-            var server = new Server(connection);
-
-            connection.Connect();
+            // No await here needs the caller's context, so a caller that blocks on the returned
+            // task does not deadlock.
+            using var connection = new SqlConnection(BuildConnectionString(info));
+            await connection.OpenAsync().ConfigureAwait(false);
 
             Logger.LogDebug("Sql connection established. Creating database list. Server Address: {ServerAddress}, Username: {UserName}", info.ServerAddress,
                 info.UserName);
@@ -381,52 +383,37 @@
             // affect the returned list.
             var start = DateTime.Now;
 
-            // Asks SMO to load IsSystemObject together with the database collection, so the filter
-            // below reads a preloaded property for each database.
-            server.SetDefaultInitFields(typeof(Database), "IsSystemObject");
-            foreach (Database database in server.Databases)
-            {
-                if (!database.IsSystemObject)
-                {
-                    dbList.Add(database.Name);
-                }
-            }
+            var dbList = await ReadUserDatabaseNamesAsync(connection).ConfigureAwait(false);
 
             var finish = DateTime.Now;
 
             Logger.LogDebug("Database list created. Server Address: {ServerAddress}, Username: {UserName}", info.ServerAddress,
                 info.UserName);
-            Logger.LogDebug("{Count} database names retrieved in {Time} using SMO...", dbList.Count, finish - start);
-#pragma warning restore CS0612, CS0618
-
-            // The list is built synchronously and returned as a completed task. It holds only
-            // non-system database names in the order SMO enumerates them.
-            return Task.FromResult<IEnumerable<string>>(dbList);
-        }
-
-        private async Task<IEnumerable<string>> GetDatabaseListByDirectConnectionAsync(DatabaseConnectionInfo connectionInfo)
+            Logger.LogDebug("{Count} database names retrieved in {Time}...", dbList.Count, finish - start);
+
+            return dbList;
+        }
+
+        /// <summary>
+        /// Reads the names of all non-system databases over an open connection, ordered by name.
+        /// The four built-in databases and any distribution database count as system databases.
+        /// </summary>
+        private static async Task<List<string>> ReadUserDatabaseNamesAsync(SqlConnection connection)
         {
             var dbList = new List<string>();
-            // This builder sets neither TrustServerCertificate nor Encrypt, so SqlClient's
-            // defaults apply, unlike BuildConnectionString.
-            var connectionString = new SqlConnectionStringBuilder
-            {
-                DataSource = connectionInfo.ServerAddress ?? string.Empty,
-                UserID = connectionInfo.UserName ?? string.Empty,
-                Password = connectionInfo.Password ?? string.Empty
-            }.ConnectionString;
-            await using var connection = new SqlConnection(connectionString);
-            connection.Open();
-            await using var sqlCommand =
+            using var sqlCommand =
                 new SqlCommand(
-                    "SELECT name FROM master.sys.databases WHERE Cast(CASE WHEN name IN ('master', 'model', 'msdb', 'tempdb') THEN 1 ELSE is_distributor END As bit) = 0",
+                    "SELECT name FROM master.sys.databases " +
+                    "WHERE Cast(CASE WHEN name IN ('master', 'model', 'msdb', 'tempdb') THEN 1 ELSE is_distributor END As bit) = 0 " +
+                    "ORDER BY name",
                     connection);
-            using var reader = await sqlCommand.ExecuteReaderAsync();
-            while (reader.Read())
-            {
-                // The null-forgiving ToString assumes each name column value is non-null.
-                dbList.Add(reader[0].ToString()!);
+            using var reader = await sqlCommand.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                // sys.databases declares name as NOT NULL, so no null check is needed.
+                dbList.Add(reader.GetString(0));
             }
+
             return dbList;
         }
     }
